Report data in XML whose declaration names an encoding other than UTF-8 loads wrongly: accented text comes out garbled, and a UTF-16 declaration probably stops the load. The filtered copy is UTF-8 but still carries the input's encoding name. The copy's declaration should always state UTF-8, even where the input names no encoding, and keep any standalone value. Input without a declaration should still get none.

PrepareXml copies its input node by node into a new UTF-8 memory stream, and ReadXmlDataSet and ReadXmlSchema load from that copy when there is one. The XmlDeclaration case, however, pastes the input's declaration across as raw text, built from the reader's Name and Value. The Value includes the encoding pseudo-attribute, which describes the bytes of the input and not the bytes of the copy. Whenever the two differ, the copy lies about itself, and the reader that opens it next has every reason to believe the lie.

Take an ISO-8859-1 input starting with version="1.0" encoding="iso-8859-1" and holding é as the single byte E9. The reader decodes it correctly and the copy stores it as C3 A9, but under a declaration that still says iso-8859-1. A reader honouring that name turns the two bytes into Ã©, so the DataSet silently holds wrong text. With encoding="utf-16" the copy claims a two-byte encoding over UTF-8 bytes, and .NET's XML reader refuses that switch, so the load probably ends in an exception. With the new lines both copies begin with version="1.0" encoding="utf-8", and é comes back as é.

I let the writer produce the declaration through WriteStartDocument, because it writes the name of the encoding it was created with, so the label and the bytes cannot drift apart. Replacing the encoding name inside the Value string would also work, but it means parsing quotes and spacing by hand for something the writer already knows. Changing the writer to the input's encoding is worse: the copy is documented as UTF-8, and nothing gains from carrying the old encoding along.

The standalone value needs care, since WriteStartDocument without an argument leaves it out. I read it from the declaration node with GetAttribute and pick the overload accordingly, so yes and no survive and an absent value stays absent. The version needs no handling: the writer always emits 1.0, which is also the only version the .NET reader accepts. WriteStartDocument insists on being the first thing written, and a declaration can only be the first node of a document, so that holds. An input without a declaration never enters this case and gets none. One visible side effect is that a bare version="1.0" declaration gains encoding="utf-8" in the copy, and quoting becomes the writer's double quotes. Both are accurate for the stream and harmless to a reader.

A test should load the same small table from ISO-8859-1 and UTF-16 input with matching declarations and a non-ASCII value, and expect the value intact from ReadXmlDataSet. It is also worth checking the text that PrepareXml returns: utf-8 in the declaration for an input with standalone="yes", with that value kept, and no declaration at all when the input has none. Plain UTF-8 input should load as before.

@@ -1,6 +1,8 @@
 /*
  * Loads report data into DataSet objects from XML streams after passing the XML through a filter.
- * PrepareXml copies the input node by node into a new UTF-8 memory stream. It drops every element
+ * PrepareXml copies the input node by node into a new UTF-8 memory stream. An XML declaration in
+ * the input is replaced by one that names UTF-8, whatever encoding the input was stored in, so
+ * that the copy describes its own bytes. It drops every element
  * that declares xmlns="xhtml", together with its content. It returns null on node kinds it does
  * not copy and on any exception. ReadXmlDataSet and ReadXmlSchema each start from an empty DataSet
  * made by CreateDataSet and load from the filtered copy when there is one; otherwise they reread
@@ -155,11 +157,21 @@
                                     xmlWriter.WriteWhitespace(xmlReaderToFilter.Value);
                                     break;
                                 case XmlNodeType.XmlDeclaration:
-                                    // The declaration is rebuilt from its name and value. For
-                                    // example, Name "xml" and Value version="1.0" give <?xml
-                                    // version="1.0"?>.
-                                    xmlWriter.WriteRaw(
-                                        string.Format("<?{0} {1}?>", xmlReaderToFilter.Name, xmlReaderToFilter.Value));
+                                    // The declaration is written anew instead of being copied,
+                                    // because the encoding it names is that of the input, while
+                                    // the copy is always UTF-8. The writer states its own
+                                    // encoding. For example, version="1.0" encoding="utf-16"
+                                    // gives <?xml version="1.0" encoding="utf-8"?>.
+                                    string standalone = xmlReaderToFilter.GetAttribute("standalone");
+                                    if (standalone == null)
+                                    {
+                                        xmlWriter.WriteStartDocument();
+                                    }
+                                    else
+                                    {
+                                        // The reader accepts only "yes" and "no" here.
+                                        xmlWriter.WriteStartDocument(standalone == "yes");
+                                    }
                                     break;
                                 default:
                                     return null;
